Undoing "accept image insert" does not reliably put the insert revision back. The old image is deleted under whatever tracking state the document happens to be in, so with tracking on it can linger as a delete revision. With tracking off, the redrawn image may come back untracked. The restored revision carries the current user's name instead of the original author, even though that author is already recorded. Redo then accepts every revision on the image, not just the insert. Undo should restore exactly the original insert revision, and redo should accept only that.

The class reverses an accepted image insert. The constructor records an xpath to the media node and the author of the accepted revision, and stores the document. `Undo` calls `redrawImage(true)`. `Redo` looks the node up again, finds the image range, and accepts revisions on the first inline shape from last to first. The class comment promises that undo restores the image "as an insert revision" and that redo accepts "the image insert revision". The code keeps neither promise reliably.

In `redrawImage`, the first thing that happens is `var revisionsMode = WordUtils.GetTrackRevisions(xDoc.WordDocument);`. That reads the document's tracking state as the user left it. The `trackChanges` parameter is never read, so `Undo` passing `true` has no effect. The value is handed to `ImageRenderer.Render`, which probably decides from it whether the new image goes in as a tracked insert. If the user turned tracking off after accepting the revision, the image probably comes back untracked and the undo silently fails to restore the revision.

The deletion of the old image is worse. `InlineShapes.Item(1).Delete()` runs under the document's live `TrackRevisions` flag. With tracking on, Word does not remove the shape; it marks it as a delete revision. The old image then stays in the document as struck-through content next to the freshly rendered one, in a range the bookmark may still cover.

Then there is attribution. `this.author` is stored from `revision.Author` in the constructor and never used again. Whatever Word's current `Application.UserName` is becomes the author of the restored insert. So a reviewer who accepts a colleague's image and then undoes it ends up owning the insert.

`Redo` has the mirror problem. It loops over every revision returned for the shape's range and accepts all of them. If the image also carries a formatting revision, or the delete revision left behind by the tracked deletion above, those get accepted too. The original action only accepted one insert revision.

The fix stays inside `redrawImage` and `Redo`, and keeps the document's settings as the user had them. Before touching the image I capture `TrackRevisions` and `Application.UserName` from the Word document. I then switch tracking off for the removal so the old shape really disappears. Once the range has been shifted past the leftover character, I switch tracking on and set the user name to the stored author. Then I read `revisionsMode` and render. A `finally` block puts both settings back, so a failure inside the renderer does not leave the user with tracking forced on or with someone else's name.

I considered forcing the renderer by passing a fixed revisions mode instead of changing the document. But I do not know the type or meaning of the value `GetTrackRevisions` returns beyond the fact that it is read from the document. Setting the real `TrackRevisions` flag and then asking `GetTrackRevisions` for the mode keeps the renderer's contract untouched. It is also what actually makes Word record the insert. It still has to be checked that `GetTrackRevisions` reflects the document flag and nothing else.

The `trackChanges` parameter now means something. When it is true, tracking is forced on and the author applied. When it is false, tracking is set back to the user's original value before rendering. That gives the same revisions mode as today, except that the deletion is now untracked. `Undo` only ever passes `true`, so the false branch exists to honour the parameter rather than for a current caller. If the stored author is empty, I leave the user name alone rather than writing an empty name into Word's options.

For redo, a small private check decides which revisions to accept. A revision qualifies only if its `Type` is `wdRevisionInsert` and, when an author was recorded, its `Author` matches it ordinally. Without a recorded author, any insert on the image qualifies. The loop still runs from the last index down, because accepting shifts the later indices. The existing comment about that stays true. One edge case: if Word is set to anonymise authors, the restored insert's author will not match and redo accepts nothing. The old revision would probably have been anonymised too, so the stored author and the new one should agree. That is worth confirming in a test.

Two examples. First, tracking is off when the user undoes, and the stored author is "A". Today `revisionsMode` reflects the off state and the image is probably redrawn without any revision. A following redo finds zero revisions and does nothing visible. With the change, tracking is on with user "A" during the render, so an insert revision by "A" is created. Tracking then goes back to off. Redo finds that insert, matches type and author, and accepts it.

Second, tracking is on and the current user is "B". Today the delete becomes a deletion revision by "B", and the new image is an insert by "B". Redo then accepts both, which also removes the image that the deletion revision marked. With the change, the delete is untracked, the single insert revision belongs to "A", redo accepts only that, and the user is "B" again with tracking on afterwards.

Nothing changes for the caller that builds this undo with `(xDoc, bkInfo.KeyCode, revision)`. The constructor signature and its behaviour stay the same; I only add a comment explaining why the author is kept. The class comment has to be rewritten because it now describes untracked removal, author attribution, restoration of settings, and the narrower redo. The doc comment on `redrawImage` finally gets a description for `trackChanges`. The node removal from the tree still happens after rendering, now inside the `try`.

A test should pin down several things after undo: exactly one revision on the shape, of insert type, by the original author, with no delete revision nearby. `TrackRevisions` and `UserName` should equal their values before undo, for both starting tracking states. After redo, no insert revision should remain, while an unrelated formatting revision on the same image survives. A renderer exception should still leave the document's tracking flag and user name as they were.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Reverses accepting an image insert by redrawing the image with tracking, which restores it
-    /// as an insert revision. Redo accepts the image insert revision again.
+    /// as an insert revision attributed to the author of the accepted revision. The old image is
+    /// removed without tracking so that it does not linger as a delete revision, and the tracking
+    /// state and user name of the document are restored afterwards. Redo accepts the image insert
+    /// revision again, leaving any other revisions on the image untouched.
     /// </summary>
     class UndoAcceptMediaInsert : IUndoable
     {
@@ -31,6 +34,8 @@
 
                 // Store an xpath to the element node.
                 this.mediaNodeXPath = WordUtils.GetXPathLocation(xmlNode);
+                // Store the author so that Undo can attribute the restored insert revision to it
+                // and Redo can recognise that revision again.
                 this.author = revision.Author;
                 this.xDoc = xDoc;
 
@@ -65,8 +70,12 @@
                     // shifts the index of the revisions after it.
                     for (int iRev = WordUtils.GetRevisionsCount(xDoc, imageRange.InlineShapes.Item(1).Range); iRev >= 1; iRev--)
                     {
-                        // Accept the image insert revision
-                        imageRange.InlineShapes.Item(1).Range.Revisions.Item(iRev).Accept();
+                        Word.Revision shapeRevision = imageRange.InlineShapes.Item(1).Range.Revisions.Item(iRev);
+
+                        // Accept only the image insert revision restored by Undo. Other revisions on
+                        // the image, such as formatting changes, were not part of the original accept.
+                        if (isRestoredInsert(shapeRevision))
+                            shapeRevision.Accept();
                     }
                 }
                 
@@ -81,13 +90,29 @@
             return "Undo Accept Media Insert";
         }
         /// <summary>
-        /// Redraws the image.
+        /// Tells whether a revision on the image is the insert revision restored by Undo.
         /// </summary>
-        /// <param name="trackChanges"></param>
+        /// <param name="revision">The revision found on the image.</param>
+        private Boolean isRestoredInsert(Word.Revision revision)
+        {
+            if (revision == null || revision.Type != Word.WdRevisionType.wdRevisionInsert)
+                return false;
+
+            // Without a stored author any insert revision on the image is taken to be the restored one.
+            if (String.IsNullOrEmpty(this.author))
+                return true;
+
+            return String.Equals(revision.Author, this.author, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Redraws the image. The old image is always removed without tracking; the tracking state
+        /// and user name of the document are restored once the image has been redrawn.
+        /// </summary>
+        /// <param name="trackChanges">True to draw the image as an insert revision by the author of
+        /// the accepted revision; false to draw it with the document's own tracking state.</param>
         protected void redrawImage(Boolean trackChanges)
         {
-            var revisionsMode = WordUtils.GetTrackRevisions(xDoc.WordDocument);
-
             XmlNode mediaNode = this.xDoc.GetNodeFromXpath(this.mediaNodeXPath);
             int mediaKeyCode = this.xDoc.DataManager.getKeyCode(mediaNode);
 
@@ -100,27 +125,58 @@
                     mMediaBookmark.DataItem.ContentObject is MediaContent)
                 {
                     MediaContent mMedia = mMediaBookmark.DataItem.ContentObject as MediaContent;
+                    var wordDocument = this.xDoc.WordDocument;
 
-                    // Remove the image from the image list.
-                    this.xDoc.Images.RemoveImage(mMediaBookmark.Bookmark.Range);
+                    // Remember the document settings that are changed while the image is redrawn.
+                    Boolean originalTrackRevisions = wordDocument.TrackRevisions;
+                    String originalUserName = wordDocument.Application.UserName;
 
-                    // Delete the image
-                    mMediaBookmark.Bookmark.Range.Paragraphs.Item(1).Range.InlineShapes.Item(1).Delete();
+                    try
+                    {
+                        // Remove the image from the image list.
+                        this.xDoc.Images.RemoveImage(mMediaBookmark.Bookmark.Range);
 
-                    // Shift the start past the invisible character at the end of the range.
-                    Word.Range mBookmarkNewRange = mMediaBookmark.Bookmark.Range;
+                        // Delete the image without tracking, otherwise it is left behind as a delete
+                        // revision next to the redrawn image.
+                        wordDocument.TrackRevisions = false;
+                        mMediaBookmark.Bookmark.Range.Paragraphs.Item(1).Range.InlineShapes.Item(1).Delete();
 
-                    // Skips the first character of the bookmark range so that the image is
-                    // rendered after the character left in place, not over it.
-                    mBookmarkNewRange.Start = mBookmarkNewRange.Start + 1;
+                        // Shift the start past the invisible character at the end of the range.
+                        Word.Range mBookmarkNewRange = mMediaBookmark.Bookmark.Range;
 
-                    // Redraw the image
-                    var ir = new ImageRenderer(true);
+                        // Skips the first character of the bookmark range so that the image is
+                        // rendered after the character left in place, not over it.
+                        mBookmarkNewRange.Start = mBookmarkNewRange.Start + 1;
 
-                    ir.Render(this.xDoc, mBookmarkNewRange, mMedia, mediaNode as XmlElement, revisionsMode);
+                        // Draw the new image as an insert revision by the author of the accepted
+                        // revision, or with the document's own tracking state when not tracking.
+                        if (trackChanges)
+                        {
+                            wordDocument.TrackRevisions = true;
+                            if (!String.IsNullOrEmpty(this.author))
+                                wordDocument.Application.UserName = this.author;
+                        }
+                        else
+                        {
+                            wordDocument.TrackRevisions = originalTrackRevisions;
+                        }
+
+                        var revisionsMode = WordUtils.GetTrackRevisions(wordDocument);
+
+                        // Redraw the image
+                        var ir = new ImageRenderer(true);
+
+                        ir.Render(this.xDoc, mBookmarkNewRange, mMedia, mediaNode as XmlElement, revisionsMode);
                                                         
-                    // Remove the media node from the tree.
-                    ActiveDocControl.ei.Remove(xDoc, mediaNode);
+                        // Remove the media node from the tree.
+                        ActiveDocControl.ei.Remove(xDoc, mediaNode);
+                    }
+                    finally
+                    {
+                        // Give the user back their own tracking state and user name.
+                        wordDocument.TrackRevisions = originalTrackRevisions;
+                        wordDocument.Application.UserName = originalUserName;
+                    }
                 }
             }
         }
